The per-player setup in the spawning loop is spread across a long four-way switch with near-identical copies for the center, winger, defenseman and goalie, and the "is this a skater" test appears as a bare slot number in several places. The AI-assignment rule is written out three times. Changing or adding a role means editing every copy and keeping them in step. The setup should be rewritten so that each role's data is declared once and the loop handles all roles the same way. Every spawned player must end up with the same names, layers, AI components, controls and registrations as today.

Inside `Load`, the inner loop over `j` spawns one player per slot. Everything that depends on the role happens in a `switch(j)` with four cases. Each case sets `playerStats.type`, maybe calls `AssignCurrentPlayer` and `AddOffScreenIndicators`, builds `obj.name` from a role suffix, maybe adds an AI component, picks one of two layer names by team and names the avoidance nodes. Apart from the role-specific values, the four bodies are almost the same. The `foreach` over `avoidanceNodes` appears four times word for word. The layer choice follows the same if/else four times, with only the string changing. The multiplayer/noAI rule for adding an AI component is written out three times, and a comment has to point out that "the same rule repeats".

The loop also treats `j != 3` as meaning "is a skater". It picks the prefab with it, decides the starting offset and velocity with it, gates `AssignHighlight` with it, adds the hand replay targets with it, and guards network registration with it in two places. Nothing ties the number 3 to the goalie except the order of `teamPositions` and a comment. If that order ever moved, all of these checks would quietly disagree with the switch.

I want one declaration per role that holds everything role-specific, and a loop body that runs once for all roles. A small private nested class, `RoleSetup`, holds the `PlayerStats.eType`, the name suffix, the AI component type (null for the goalie), the two layer names, and whether the role takes current-player control. It also gets an `IsSkater` property that compares the type against `GOALIE`, so the skater test comes from the role itself and not from its index. A static readonly array `roles` lists the four entries in the same order as `teamPositions`, and the loop runs to `roles.Length` and reads `roles[j]`. Static readonly keeps the table out of anything Unity might try to serialize on the component. Because the type is a private nested class, nothing outside the component can reach it.

The code itself suggests another way: keep the switch and move the duplicated tail (layer plus node naming) into a helper. That removes some repetition, but the AI rule, the name building and the scattered `j != 3` checks would stay as they are, and the role data would still be spread across branches. With a table, the role data sits in one block, and the loop body says once, in order, what happens to every player.

The AI rule moves into one method, `ShouldAddAI(team)`. In multiplayer it returns whether the team is `TEAM_1`. Otherwise it returns `!GameManager.instance.noAI`. This matches each of the three copies exactly: in multiplayer only team 1 gets a component, and outside multiplayer both teams get one unless `noAI` is set. The loop calls it only when `role.aiType` is not null. Because of the short-circuit, the goalie never consults the rule, just as the goalie case never did. The component is added with `GameObject.AddComponent(System.Type)`, the non-generic overload Unity already provides. I use the fully qualified `System.Type` and do not add `using System`, which would make names such as `Random` and `Object` ambiguous next to `UnityEngine`.

The name stays byte-for-byte the same. The old code concatenates `"PLAYER: " + team + "_CENTER "`. The new code concatenates `"PLAYER: " + team + "_" + role.label + " "` with `label` set to `"CENTER"`, `"WINGER"`, `"DEFENSEMAN"` or `"GOALIE"`. Take team 2, slot 2 in a single-player match with `noAI` false. Today the switch goes to case 2: the type becomes `DEFENSEMAN`, an off-screen indicator is added, `AIDefender` is added, the name becomes "PLAYER: TEAM_2_DEFENSEMAN ", and the layer becomes `NameToLayer("PLAYER_DEFENDER_NODES2")`. Under the table, `roles[2]` gives the same type. `IsSkater` is true, so the indicator is added. The label gives the same name, `ShouldAddAI` returns true, so `AIDefender` is added, and the team-2 layer string is the same.

Take team 1, slot 3. Today `j != 3` is false everywhere: goalie prefab, no offset or velocity, no indicator, no AI, name "PLAYER: TEAM_1_GOALIE ", layer from "PLAYER_GOALIE_NODES", no highlight, only the body and rotation-target replay targets, and no network registration. With the table, `IsSkater` is false for `GOALIE`, so every one of those gates gives the same result, and `aiType` is null, so no component is added.

The order of side effects matters in two places, and I keep both. First, `idx` increments across all nodes in spawn order. The node-naming loop still runs once per player at the same point, after the layer is set, so the nodes are still named "NODE: 0", "NODE: 1" and so on in the same sequence. Second, the center calls `AssignCurrentPlayer` before `AddOffScreenIndicators`. With `takesControl` checked first, that order stays, and the off-screen indicator list still receives skaters in center, winger, defenseman order. This keeps the pairing between `checkPlayerList` and the indicator images.

One ordering detail does shift. In the defenseman case the AI component was added before `obj.name` was set, while the center and winger set the name first. The uniform body now always sets the name first. The only way this could be seen is if `AIDefender` read the object's name when it is added. That is probably not so, but it still has to be checked in that class. Every other step keeps its relative order within each role.

The goalie does not get highlights, offsets, indicators, hand targets or network entries, and the loop switches those gates from `j != 3` to `role.IsSkater`. These are not separate changes. They keep the skater test in one place, and for the current table they give the same booleans. This covers both multiplayer branches, the owner's and the non-owner's, so the ids and the `doNotRotate` flags come out as before. The comments that mentioned slot numbers or "the earlier j != 3 checks" are reworded so they stay true. The doc comment on `AssignCurrentPlayer` now says the call is driven by the role marked to take control, which is still the center.

The layer comment about `NameToLayer` returning -1 for unknown names stays next to the single layer assignment, since it still applies. All eight layer strings appear unchanged in the table, so a missing layer fails exactly as before.

Nothing outside the component changes shape. The public fields `playerObj`, `playerGoalieObj`, `highlight1` and `highlight2` keep their names and types. The scene builder sets `playerObj` and `playerGoalieObj` after adding the component, and that keeps working because `Start` still only calls `Load`. The code after the loop (team list sharing, controls, materials, puck registration and the intro state) is untouched.

A test should spawn both teams in single-player with `noAI` false and true, and in multiplayer. For each team it should check the four object names, the four layers, which players carry `AICenter`, `AIWinger` or `AIDefender`, and that only the center became `currentPlayer`. It should also check that the replay target count is 14 per team and that the avoidance nodes are numbered without gaps from 0 across both teams. A multiplayer run should confirm that only team 1 skaters carry AI components and that goalies get none in any mode.

@@ -46,8 +46,48 @@
 	};
 
 	/// <summary>
-	/// Load calls this only for the center (j = 0), so each team starts the match controlling its
-	/// center.
+	/// One entry per slot, in the same order as teamPositions: Center, Winger, Defenseman, Goalie.
+	/// Load reads everything role-specific from here, so a role's type, name, AI component and
+	/// node layers are declared in one place. The goalie has no AI component, and only the center
+	/// takes current-player control.
+	/// </summary>
+	class RoleSetup
+	{
+		public readonly PlayerStats.eType type;
+		public readonly string label;
+		public readonly System.Type aiType;
+		public readonly string layerTeam1;
+		public readonly string layerTeam2;
+		public readonly bool takesControl;
+
+		public RoleSetup(PlayerStats.eType p_type, string p_label, System.Type p_aiType, string p_layerTeam1, string p_layerTeam2, bool p_takesControl)
+		{
+			type = p_type;
+			label = p_label;
+			aiType = p_aiType;
+			layerTeam1 = p_layerTeam1;
+			layerTeam2 = p_layerTeam2;
+			takesControl = p_takesControl;
+		}
+
+		// Skaters get the skater prefab, the starting z offset, a highlight, an off-screen
+		// indicator, hand replay targets and network registration. The goalie gets none of these.
+		public bool IsSkater
+		{
+			get { return type != PlayerStats.eType.GOALIE; }
+		}
+	}
+
+	static readonly RoleSetup[] roles = new RoleSetup[4] {
+		new RoleSetup(PlayerStats.eType.CENTER, "CENTER", typeof(AICenter), "PLAYER_CENTER_NODES", "PLAYER_CENTER_NODES2", true),
+		new RoleSetup(PlayerStats.eType.WINGER, "WINGER", typeof(AIWinger), "PLAYER_WINGER_NODES", "PLAYER_WINGER_NODES2", false),
+		new RoleSetup(PlayerStats.eType.DEFENSEMAN, "DEFENSEMAN", typeof(AIDefender), "PLAYER_DEFENDER_NODES", "PLAYER_DEFENDER_NODES2", false),
+		new RoleSetup(PlayerStats.eType.GOALIE, "GOALIE", null, "PLAYER_GOALIE_NODES", "PLAYER_GOALIE_NODES2", false)
+	};
+
+	/// <summary>
+	/// Load calls this only for the role marked takesControl in roles, which is the center, so each
+	/// team starts the match controlling its center.
 	/// </summary>
 	void AssignCurrentPlayer(Player p_player, PlayerTeam.eTeam p_team)
 	{
@@ -155,6 +195,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// In multiplayer only TEAM_1 gets an AI component. Otherwise both teams get one unless
+	/// GameManager.noAI is set. Load only asks for roles that have an AI type, so the goalie never
+	/// gets one.
+	/// </summary>
+	bool ShouldAddAI(PlayerTeam.eTeam p_team)
+	{
+		if(MainManager.gameMode == MainManager.eGameMode.MULTIPLAYER)
+		{
+			return p_team == PlayerTeam.eTeam.TEAM_1;
+		}
+		return !GameManager.instance.noAI;
+	}
+	
 	void Load()
 	{		
 		LoadMaterials();
@@ -172,12 +226,13 @@
 		
 			List<Player> teamList = new List<Player>();
 
-			for(int j=0; j<4; j++)
+			for(int j=0; j<roles.Length; j++)
 			{
+				RoleSetup role = roles[j];
 				GameObject obj = null;
-				// Slots 0–2 use the skater prefab and slot 3 uses the goalie prefab, matching the
-				// role order in teamPositions.
-				if(j != 3)
+				// Skaters use the skater prefab and the goalie uses the goalie prefab. roles lists
+				// them in the same order as teamPositions.
+				if(role.IsSkater)
 				{
 					obj = Instantiate(playerObj);
 				} else {
@@ -191,7 +246,7 @@
 				
 				if(team == PlayerTeam.eTeam.TEAM_2)
 				{
-					if(j != 3) {
+					if(role.IsSkater) {
 						// Subtracting (0, 0, -4.5) moves team 2 skaters to higher z. The center
 						// goes from z 7 to 11.5 and then skates toward the centre line at -7.5.
 						// Team 1 skaters go from -7 to -11.5 at +7.5. Team 2's goalie gets only a
@@ -202,120 +257,41 @@
 						player.body.velocity = new Vector3(0, 0, -6.0f);
 					}
 				}
-				else if(j != 3)
+				else if(role.IsSkater)
 				{
 					player.body.position += new Vector3(0, 0, -4.50f);
 					player.body.velocity = new Vector3(0, 0, 7.5f);
 				}
 
-				switch(j) {
-					case 0:
-					{
-						player.playerStats.type = PlayerStats.eType.CENTER;
-						AssignCurrentPlayer(player, team);
-						AddOffScreenIndicators(player, team);
-						
-						obj.name = "PLAYER: " + team + "_CENTER ";
-
-            			// In multiplayer only TEAM_1 gets an AI component. Otherwise both teams
-            			// get one unless GameManager.noAI is set. The same rule repeats for the
-            			// winger and defenseman, and the goalie gets no AI component here.
-            			if (MainManager.gameMode == MainManager.eGameMode.MULTIPLAYER)
-						{
-							if (team == PlayerTeam.eTeam.TEAM_1)
-								obj.AddComponent<AICenter>();
-						}
-						else if (!GameManager.instance.noAI)
-							obj.AddComponent<AICenter>();
-
-						if(team == PlayerTeam.eTeam.TEAM_1) {
-							// Each role and team gets its own layer. These layer names must exist
-							// in the project, because NameToLayer returns -1 for an unknown name.
-							player.body.gameObject.layer = LayerMask.NameToLayer("PLAYER_CENTER_NODES");
-						} else {
-							player.body.gameObject.layer = LayerMask.NameToLayer("PLAYER_CENTER_NODES2");
-						}
-						
-						foreach(Transform t in player.avoidanceNodes) {
-							t.name = "NODE: "  + idx++;
-						}
-					}
-					break;
-					
-					case 1:
-					{
-						player.playerStats.type = PlayerStats.eType.WINGER;
-						AddOffScreenIndicators(player, team);
-						obj.name = "PLAYER: " + team + "_WINGER ";
-						
-						if (MainManager.gameMode == MainManager.eGameMode.MULTIPLAYER)
-						{
-							if(team == PlayerTeam.eTeam.TEAM_1)
-								obj.AddComponent<AIWinger>();
-						}
-						else if(!GameManager.instance.noAI)
-							obj.AddComponent<AIWinger>();
-						
-						if(team == PlayerTeam.eTeam.TEAM_1) {
-							player.body.gameObject.layer = LayerMask.NameToLayer("PLAYER_WINGER_NODES");
-						} else {
-							player.body.gameObject.layer = LayerMask.NameToLayer("PLAYER_WINGER_NODES2");
-						}
-						
-						foreach(Transform t in player.avoidanceNodes) {
-							t.name = "NODE: "  + idx++;
-						}
-					}
-					break;
-					
-					case 2:
-					{
-						player.playerStats.type = PlayerStats.eType.DEFENSEMAN;
-						AddOffScreenIndicators(player, team);
-
-						if (MainManager.gameMode == MainManager.eGameMode.MULTIPLAYER)
-						{
-							if(team == PlayerTeam.eTeam.TEAM_1)
-								obj.AddComponent<AIDefender>();
-						}
-						else if(!GameManager.instance.noAI)
-							obj.AddComponent<AIDefender>();
-						
-						obj.name = "PLAYER: " + team + "_DEFENSEMAN ";
-						
-						if(team == PlayerTeam.eTeam.TEAM_1) {
-							player.body.gameObject.layer = LayerMask.NameToLayer("PLAYER_DEFENDER_NODES");
-						} else {
-							player.body.gameObject.layer = LayerMask.NameToLayer("PLAYER_DEFENDER_NODES2");
-						}
-						
-						foreach(Transform t in player.avoidanceNodes) {
-							t.name = "NODE: "  + idx++;
-						}
-					}
-					break;
-					
-					case 3:
-					{
-						player.playerStats.type = PlayerStats.eType.GOALIE;
-						
-						obj.name = "PLAYER: " + team + "_GOALIE ";
-						
-						if(team == PlayerTeam.eTeam.TEAM_1) {
-							player.body.gameObject.layer = LayerMask.NameToLayer("PLAYER_GOALIE_NODES");
-						} else {
-							player.body.gameObject.layer = LayerMask.NameToLayer("PLAYER_GOALIE_NODES2");
-						}
-						
-						foreach(Transform t in player.avoidanceNodes) {
-							t.name = "NODE: "  + idx++;
-						}
-					}
-					break;
-				}
-				
-				// Only skaters get a highlight, matching the earlier j != 3 checks on the offsets.
-				if(j != 3) {
+				player.playerStats.type = role.type;
+				// The current player is assigned before the off-screen indicator, as before.
+				if(role.takesControl) {
+					AssignCurrentPlayer(player, team);
+				}
+				if(role.IsSkater) {
+					AddOffScreenIndicators(player, team);
+				}
+				
+				obj.name = "PLAYER: " + team + "_" + role.label + " ";
+				
+				if(role.aiType != null && ShouldAddAI(team)) {
+					obj.AddComponent(role.aiType);
+				}
+				
+				// Each role and team gets its own layer. These layer names must exist in the
+				// project, because NameToLayer returns -1 for an unknown name.
+				if(team == PlayerTeam.eTeam.TEAM_1) {
+					player.body.gameObject.layer = LayerMask.NameToLayer(role.layerTeam1);
+				} else {
+					player.body.gameObject.layer = LayerMask.NameToLayer(role.layerTeam2);
+				}
+				
+				foreach(Transform t in player.avoidanceNodes) {
+					t.name = "NODE: "  + idx++;
+				}
+				
+				// Only skaters get a highlight, matching the IsSkater checks on the prefab and offsets.
+				if(role.IsSkater) {
 					AssignHighlight(player, team);
 				}
 			
@@ -325,7 +301,7 @@
 				GameManager.instance.irm.targets.Add(player.body.transform);
 				GameManager.instance.irm.targets.Add(player.rotateForwardBody.target);
 				
-				if(j != 3) {
+				if(role.IsSkater) {
 					GameManager.instance.irm.targets.Add(player.leftHand.transform);
 					GameManager.instance.irm.targets.Add(player.rightHand.transform);
 				}
@@ -340,7 +316,7 @@
 					Debug.Log("ARE WE LOBBY OWNER: " + (LobbyManager.instance.lobbyOwner == Steamworks.SteamUser.GetSteamID()));
 					if (LobbyManager.instance.lobbyOwner == Steamworks.SteamUser.GetSteamID())
 					{
-						if(j != 3)
+						if(role.IsSkater)
 						{
 							if (team == PlayerTeam.eTeam.TEAM_1)
 							{
@@ -360,7 +336,7 @@
 					}
 					else
 					{
-						if(j != 3)
+						if(role.IsSkater)
 						{
 							if (team == PlayerTeam.eTeam.TEAM_1)
 							{
